When the last month chart in the statistics print preview runs short, its empty slots should carry on the month sequence in the user's language. Today they always get English month abbreviations, so a German preview mixes "Mrz" with "May" and "Dec". In cultures whose abbreviations are not exactly three characters long, such as French, the last real month is not recognised at all, and the empty slots start again at January. The empty slots should follow the last real month and use the same culture as the real labels. Previews in English should look as they do now.

Month padding has two halves that disagree about language. The first half reads the last real label and turns it into a month number by looking it up in the current culture's AbbreviatedMonthNames. The second half turns the following numbers back into labels, but does so through a freshly constructed DateTimeFormatInfo, which carries the invariant culture's names. The lookup expects localised names and the output writes English ones, so the two only agree when the user's abbreviations happen to match the English ones.

The lookup has a fault of its own. It cuts exactly three characters from the label and asks Array.IndexOf for an exact match. That only works where an abbreviation is three characters long. A French name such as "sept." is cut to "sep", which equals no entry, so the index is -1 and _periodNr becomes 0. The padding then begins at month 1, whatever the last real month was. A label shorter than three characters would make Substring throw before any lookup happens.

Take a German user whose last label starts with "Mrz". The lookup finds index 2 and _periodNr is 3, which is right, but the slots after it read "Apr", "May" and so on to "Dec". With the current culture's format info they read "Apr", "Mai" and so on to "Dez". Now take a French user whose last chart holds nine real months and ends on "sept.". Today the number is 0 and the three empty slots are "Jan", "Feb" and "Mar". With a correct lookup the number is 9, and the slots become the French names for October, November and December.

For the lookup I go through the culture's names and test whether the label starts with each one, so the length comes from the name and not from a fixed cut. The comparison is ordinal, which keeps it as strict about case as the present exact match. Two details matter. In a twelve-month calendar the array has a thirteenth, empty entry, and every string starts with the empty string, so an empty name must never win. And some cultures abbreviate months as bare numbers, where a label for "12" also starts with "1". Keeping only a match longer than the best one so far settles both, because the best length starts at zero.

The obvious alternative is to make the lookup invariant too, so that both halves speak English. That would leave English labels beside localised ones and would stop recognising "Mrz". Cutting the culture's names to three characters would be smaller, but names that share their first three letters would then collide, as French "juin" and "juil." do. Matching the whole name avoids that.

When nothing matches, _periodNr keeps its initial 0 and padding begins at month 1, as it does today. I leave that fallback alone, since there is no better number to guess from. The wrap from 12 to 1 also stays, so after December the next label is still the first month, now in the user's language. The same output fault stands in the top, middle and bottom charts, and all three have to change together, or the language would depend on how many charts the last page holds.

One assumption needs checking: the real labels are probably produced with the current culture and begin with the full abbreviation. The present lookup already relies on the culture, and for a label it recognises today the new lookup finds the same name, unless a longer one also fits. The view model's code only constructs the viewer and calls StatisticPreview without arguments, so nothing changes for it except the text in the empty slots.

A test should set the thread culture and inspect the padded labels. German with a last month of March should give "Mai" and "Dez", French ending in September should continue with October, and a culture with numeric names should tell "12" from "1". An English run should give the same labels as before, and one case should end on December to pin the wrap. Each of the three charts should be the short one at least once, since each writes its own labels.

@@ -99,13 +99,23 @@
 
                 case ETimeGranularity.Month:
                     boundMaxItemPerChart = 12;
-                    // The first three characters of the last label are taken as the month
-                    // abbreviation.
-                    string MonthName = JobReporteVM.StatisticSeries[inSeriesCount - 1].SeriesDisplayName.Substring(0, 3);
-                    // Matched against the current culture's abbreviations. If no name matches,
-                    // IndexOf gives -1, so _periodNr becomes 0 and padding starts at month 1.
-                    int MonthNameIndex = System.Array.IndexOf(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames, MonthName);
-                    _periodNr = MonthNameIndex + 1;
+                    // The last label is expected to start with one of the current culture's month
+                    // abbreviations, whose length differs between cultures ("Mrz", "sept.", "1").
+                    string MonthLabel = JobReporteVM.StatisticSeries[inSeriesCount - 1].SeriesDisplayName;
+                    string[] MonthNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
+                    int MonthNameLength = 0;
+                    // The longest matching name wins, so "12" is not mistaken for "1", and the
+                    // empty thirteenth entry never matches. If no name matches, _periodNr stays 0
+                    // and padding starts at month 1.
+                    for (int i = 0; i < MonthNames.Length; i++)
+                    {
+                        if (MonthNames[i].Length > MonthNameLength &&
+                            MonthLabel.StartsWith(MonthNames[i], StringComparison.Ordinal))
+                        {
+                            MonthNameLength = MonthNames[i].Length;
+                            _periodNr = i + 1;
+                        }
+                    }
                     break;
 
                 case ETimeGranularity.Quarter:
@@ -219,15 +229,15 @@
 
                                 case ETimeGranularity.Month:
                                     // Months wrap from 12 to 1, so after December the next label
-                                    // is for month 1; the name comes from a new
-                                    // DateTimeFormatInfo, which uses the invariant culture's
-                                    // abbreviations.
+                                    // is for month 1; the name comes from the current culture,
+                                    // the same one the last real label was matched against, so
+                                    // padding and real labels share one language.
                                     ++_periodNr;
                                     if (_periodNr == 13)
                                     {
                                         _periodNr = 1;
                                     }
-                                    System.Globalization.DateTimeFormatInfo _dtFormatInfo = new System.Globalization.DateTimeFormatInfo();
+                                    System.Globalization.DateTimeFormatInfo _dtFormatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
                                     helper.StatisticSeriesTop.Add(new ChartSeries
                                     {
                                         SeriesDisplayName = _dtFormatInfo.GetAbbreviatedMonthName(_periodNr % 13).ToString(),
@@ -294,7 +304,7 @@
                                     {
                                         _periodNr = 1;
                                     }
-                                    System.Globalization.DateTimeFormatInfo _dtFormatInfo = new System.Globalization.DateTimeFormatInfo();
+                                    System.Globalization.DateTimeFormatInfo _dtFormatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
                                     helper.StatisticSeriesMiddle.Add(new ChartSeries
                                     {
                                         SeriesDisplayName = _dtFormatInfo.GetAbbreviatedMonthName(_periodNr % 13).ToString(),
@@ -362,9 +372,10 @@
                                     {
                                         _periodNr = 1;
                                     }
+                                    System.Globalization.DateTimeFormatInfo _dtFormatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
                                     helper.StatisticSeriesBottom.Add(new ChartSeries
                                     {
-                                        SeriesDisplayName = new System.Globalization.DateTimeFormatInfo().GetAbbreviatedMonthName(_periodNr % 13).ToString(),
+                                        SeriesDisplayName = _dtFormatInfo.GetAbbreviatedMonthName(_periodNr % 13).ToString(),
                                         ChartSeriesItems = chartValues
                                     });
                                     break;
